Looking up a type in the reference tree only succeeds when a node has exactly that type, so asking for a base class or an interface finds nothing even when a subclass or implementing object is there. Let callers opt in to such matches when finding nodes, paths or path text. Existing calls must keep their results.

FindInChildren decides a match with RI.mType == type, and its summary says outright that a subclass or an implementing class does not match. Find and ReffInfo both lead to that test, since ReffInfo calls Find and Find calls FindInChildren. Somebody tracing what holds on to any implementation of an interface therefore has to know the concrete class beforehand, which is often the very thing they want to learn.

I want the looser comparison to be a choice, because making it the rule would change which node wins for a base type. The program already calls ReffInfo with just a tree and a type, and that call has to keep its exact comparison. An optional bool, includeDerived, defaulting to false on all three methods does this. A separate family of methods would repeat the walk and the path building for one differing condition. Type.IsAssignableFrom suits the test, as it covers base classes and interfaces together.

Take a root whose mType is A with one child whose mType is C, where C derives from B. Searching for B today compares A with B and C with B, both fail, and Find leaves res as null. With includeDerived true, B is assignable from C, so the child is returned and Find builds its list starting from that node. Without the argument, the result is still null. The flag also has to go into the recursive call, otherwise only the starting node would get the looser test.

The first match still wins, so in the looser mode a derived node met early is returned ahead of an exact one met later, and asking for object returns the starting node at once. I state that order in the summary. A null type simply matches no node with a set mType in exact mode, but would throw in the looser mode, which I accept for a meaningless query. Tests should pin the A and C case both ways, an interface lookup, a match at least two levels down, and a derived node preceding an exact one.

@@ -62,14 +62,15 @@
 
         /// <summary>
         /// Returns the path from the first match up to the root, with the match first. Returns null
-        /// when reff is null or when no node has the type.
+        /// when reff is null or when no node matches. See FindInChildren for what includeDerived
+        /// does to the match.
         /// </summary>
-        public static List<RefferenceInfo> Find(RefferenceInfo reff, System.Type type)
+        public static List<RefferenceInfo> Find(RefferenceInfo reff, System.Type type, bool includeDerived = false)
         {
             List<RefferenceInfo> res = null;
             if (reff != null)
             {
-                RefferenceInfo RI = FindInChildren(reff, type);
+                RefferenceInfo RI = FindInChildren(reff, type, includeDerived);
                 if (RI != null)
                 {
                     res = new List<RefferenceInfo>();
@@ -82,10 +83,10 @@
             return res;
         }
 
-        public static string ReffInfo(RefferenceInfo reff, System.Type type)
+        public static string ReffInfo(RefferenceInfo reff, System.Type type, bool includeDerived = false)
         {
             string res = string.Empty;
-            var list = Find(reff, type);
+            var list = Find(reff, type, includeDerived);
             if (list!=null)
             {
                 res = string.Empty;
@@ -103,11 +104,13 @@
 
         /// <summary>
         /// Searches depth-first, testing a node before its children, and the first match wins.
-        /// Types are compared exactly, so a subclass or an implementing class does not match.
+        /// By default types are compared exactly, so a subclass or an implementing class does not
+        /// match. With includeDerived set they match too, and one that is met earlier in the walk
+        /// wins over an exact match that is met later.
         /// </summary>
-        public static RefferenceInfo FindInChildren(RefferenceInfo RI, System.Type type)
+        public static RefferenceInfo FindInChildren(RefferenceInfo RI, System.Type type, bool includeDerived = false)
         {
-            if (RI.mType == type)
+            if (RI.mType == type || (includeDerived && type.IsAssignableFrom(RI.mType)))
             {
                 return RI;
             }
@@ -115,7 +118,7 @@
             for (int i = 0, imax = list.Count; i < imax; ++i)
             {
                 var child = RI.mChildren[i];
-                var found = FindInChildren(child, type);
+                var found = FindInChildren(child, type, includeDerived);
                 if (found != null)
                 {
                     return found;
